Visiting parties can be stuck in the colony forever. When visitors ask to join, or residents ask to leave with them, the party stays until every one of those conversations is gone, however long the player ignores them. Give a party limited patience: half a day per round of requests, or a full day if its leader thinks highly of the host ruler. Remind the player with a toast halfway through. When patience runs out, withdraw the unanswered requests, say so in a toast, and let the visit carry on towards departure. Never cut off a conversation the player is currently in.

The visit holds its departure on one condition: whether `remainingConversations` is empty. `Tick` checks it twice, once after the join roll and once after the leave roll, and both checks simply return while anything is in the list. Nothing in either check looks at the clock, so the hold has no upper bound.

That means the length of a visit is really decided by the player's attention, not by the stay the party planned. By the time these checks run, leaving is already due, because they sit inside the branch where the current time has reached `leaveAfter`. A single ignored request keeps the party standing there tick after tick. The only automatic way out near these lines is intimidation, which marks both rolls done and destroys every pending conversation.

I want a bounded wait that starts when requests are pending and ends on its own. The simplest idea is to measure from `leaveAfter`, since it already says when leaving was due. That does not hold up: the intimidation branch moves `leaveAfter` to the current time, and other early-departure reasons probably do the same on every tick, so a deadline derived from it could keep sliding forward. It would also make the leave requests share whatever time the join requests had used. A separate deadline, fixed once when the wait begins, avoids both problems.

So a small method, `HoldForAnswers`, replaces both checks. With an empty list it clears the waiting state and returns false, which lets `Tick` continue just as the old check did. With a non-empty list and no wait under way, it records a reminder time and a final time and returns true. On later ticks it compares the current time against those two values.

Each round of requests gets its own wait. The leave roll only starts once the join conversations are resolved, so a player who spends a while on a recruit should not find the residents' requests expiring the moment they appear. Clearing `awaitingAnswers` whenever the list empties gives this for free: the next non-empty list begins a fresh wait. The total is still bounded, because `rolledJoin` and `rolledLeave` allow each round only once.

The order of the two checks deserves care. After leave conversations open, the next tick reaches the first check before the second, with those leave conversations in the list. That is harmless because both call the same method and share the same state. If patience runs out at the first check, the list empties, the leave roll is already done, and the second check finds nothing to hold for.

Take a leader whose opinion strength of the ruler is 1, with one join request opened at time T. Today the check sees a count of 1 and returns at T, at T plus half a day, and at T plus ten days alike. Under the new lines the wait is 0.5 days: the reminder falls due at T plus 0.25 days, and on the first tick at or after T plus 0.5 days the request is destroyed and the leave roll may start.

With an opinion strength of 2 the same request gets a full day, so the reminder comes at T plus 0.5 days and the withdrawal at T plus 1 day. I use 2 as the threshold because the requirement is a leader who thinks highly of the ruler, and anything merely positive seems too weak for that. The length is worked out once, when the wait begins, so a change of mood midway does not move the deadline. If the place has no kingdom there is no ruler to ask about, and the base half day applies.

The conversation in progress is the delicate case. `Ended` already refuses to destroy the one that `ConversationManager` is currently running, and expiry must follow the same rule, since pulling a dialogue away while the player reads it would be worse than waiting. If that conversation is the only one left at the deadline, the count stays at 1 and the party keeps holding. Once it finishes and leaves the list, the visit moves on; if the player merely steps out of it, the next tick withdraws it because the deadline has passed.

Three situations now destroy pending conversations, and two of them spare the running one. Intimidation today destroys everything, running or not, and I keep that. Rather than have three nearly identical loops, I put the backwards loop into `DropPendingConversations` with a `keepRunning` argument: true for ending and for expiry, false for intimidation. Walking from the end matters because `ConversationDestroyed` removes entries from the list while it is being walked.

The player should not lose a request silently, hence the two toasts. The reminder fires once per wait, and the expiry toast only fires if something was actually withdrawn, so a party held by the running conversation alone does not repeat it each tick. Both are limited to a played target, since nobody is watching elsewhere. The ordinary departure announcement is left alone and may follow directly after the expiry toast.

Saved games need a thought. I expect quests are restored through the `OctSaveInitializer` constructor, but how new private fields behave there still has to be checked. I keep an explicit `awaitingAnswers` flag instead of reading meaning into a zero time stamp: if a visit is loaded without these values, the flag is false and the party simply starts a fresh wait. A zero deadline taken at face value would withdraw every request on the first tick after loading.

Callers keep the same constructors and `TimeToLeave`. Several parts of the program create this quest for the player's home, including the recruits moment and the scripted visitors, so they all gain the limit, which is the intent. `TimeToLeave` still makes leaving due without dismissing requests. The opening comment and the one on the conversation list both describe an unlimited hold, so they have to change too.

A test should pin down that a request survives just before the deadline and is gone on the first tick after it, for opinion strengths 1 and 2. It should check that leave requests get a full wait after join requests have expired, that the reminder appears once per round, and that a running conversation outlives the deadline while its neighbours do not. Finally, intimidation should still clear everything, including the running conversation, without waiting for any deadline.

@@ -2,8 +2,9 @@
  * Runs a visit by a wandering party. It travels to a place and stays a random span once there. At
  * departure it rolls once for members who want to join the host kingdom and once for residents who
  * want to leave with the party. In a played place those choices become conversations, and
- * departure waits until they are gone; elsewhere transfers happen at once. Ending the quest clears
- * the guest notification and pending conversations.
+ * departure waits until they are gone or the party runs out of patience, which withdraws the
+ * unanswered ones; elsewhere transfers happen at once. Ending the quest clears the guest
+ * notification and pending conversations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,31 @@
   public TimeStamp leaveAfter { get; private set; }
 
   /// <summary>
+  /// Days the party waits for answers to one round of requests.
+  /// </summary>
+  private const float BasePatienceDays = 0.5f;
+  /// <summary>
+  /// Days it waits instead if the leader's opinion strength of the host ruler is at least 2.
+  /// </summary>
+  private const float FondPatienceDays = 1f;
+  /// <summary>
+  /// Part of the wait after which the player is reminded of the open requests.
+  /// </summary>
+  private const float ReminderFraction = 0.5f;
+
+  /// <summary>
   /// Conversations opened by this visit; each one is removed via ConversationDestroyed, and a
-  /// non-empty list holds departure back.
+  /// non-empty list holds departure back for as long as the party's patience lasts.
   /// </summary>
   private List<ScriptableConversationInstance> remainingConversations = new List<ScriptableConversationInstance>();
+  /// <summary>
+  /// State of the current wait. remindAfter and answerBy only mean something while awaitingAnswers
+  /// is set; it is cleared when the list empties, so the join and leave rounds each get a full wait.
+  /// </summary>
+  private bool awaitingAnswers;
+  private bool answerReminded;
+  private TimeStamp remindAfter;
+  private TimeStamp answerBy;
   private DismissPopupNotification guestNotification;
   /// <summary>
   /// rolledJoin and rolledLeave make each roll happen once, even across the ticks spent waiting for
@@ -49,6 +71,67 @@
     remainingConversations.Remove(conversation);
   }
 
+  /// <summary>
+  /// Destroys the pending conversations; ConversationDestroyed takes each one off the list. With
+  /// keepRunning, the conversation ConversationManager is currently running is left alive.
+  /// </summary>
+  private void DropPendingConversations(bool keepRunning) {
+    for (int i = remainingConversations.Count - 1; i >= 0; i--) {
+      if (keepRunning && Manager<ConversationManager>.Instance.scriptableInstance == remainingConversations[i]) continue;
+      remainingConversations[i].Destroy();
+    }
+  }
+
+  /// <summary>
+  /// How long the party is willing to wait for one round of answers, in days.
+  /// </summary>
+  private float GetPatienceDays() {
+    if (target.kingdom == null) return BasePatienceDays;
+    if ((int) executor.leader.GetOpinionStrength(target.kingdom.ruler) >= 2) return FondPatienceDays;
+    return BasePatienceDays;
+  }
+
+  private void ToastAboutAnswers(string text) {
+    if (!target.playing) return;
+    Manager<ToastManager>.Instance.QueueToast(executor.GetName() + text, ToastStinger.Neutral);
+  }
+
+  /// <summary>
+  /// Returns true while departure has to wait for pending conversations. The first call with
+  /// pending conversations starts the wait; later calls remind the player once and, when patience
+  /// has run out, withdraw everything the player is not currently talking about.
+  /// </summary>
+  private bool HoldForAnswers() {
+    if (remainingConversations.Count == 0) {
+      awaitingAnswers = false;
+      return false;
+    }
+
+    if (!awaitingAnswers) {
+      float patienceDays = GetPatienceDays();
+      awaitingAnswers = true;
+      answerReminded = false;
+      remindAfter = Manager<TimeManager>.Instance.seconds + patienceDays * ReminderFraction * TimeManager.SecondsPerDay;
+      answerBy = Manager<TimeManager>.Instance.seconds + patienceDays * TimeManager.SecondsPerDay;
+      return true;
+    }
+
+    if (Manager<TimeManager>.Instance.seconds >= answerBy) {
+      int pending = remainingConversations.Count;
+      DropPendingConversations(true);
+      // Only announced if something was withdrawn, so a running conversation that outlasts the
+      // wait does not repeat the toast every tick.
+      if (remainingConversations.Count < pending) ToastAboutAnswers(" will not wait for an answer any longer");
+    } else if (!answerReminded && Manager<TimeManager>.Instance.seconds >= remindAfter) {
+      answerReminded = true;
+      ToastAboutAnswers(" are still waiting for an answer");
+    }
+
+    if (remainingConversations.Count > 0) return true;
+    awaitingAnswers = false;
+    return false;
+  }
+
   public override void FailedToEnter(Place place) {
     base.FailedToEnter(place);
     End();
@@ -59,13 +142,7 @@
       guestNotification.Destroy();
       guestNotification = null;
     }
-    for (int i = remainingConversations.Count - 1; i >= 0; i--) {
-      // The conversation ConversationManager is currently running is left alive; the others are
-      // destroyed.
-      if (Manager<ConversationManager>.Instance.scriptableInstance != remainingConversations[i]) {
-        remainingConversations[i].Destroy();
-      }
-    }
+    DropPendingConversations(true);
 
     base.Ended();
   }
@@ -96,9 +173,7 @@
         // one joins or leaves through this visit.
         rolledJoin = true;
         rolledLeave = true;
-        for (int i = remainingConversations.Count - 1; i >= 0; i--) {
-          remainingConversations[i].Destroy();
-        }
+        DropPendingConversations(false);
       }
       if (Manager<TimeManager>.Instance.seconds >= leaveAfter) {
         // Only humanoid-led parties roll for joins and departures; others go straight to leaving.
@@ -134,8 +209,9 @@
           }
 
           // Departure waits while any join conversation is pending, and the leave roll starts only
-          // after those are resolved.
-          if (remainingConversations.Count > 0) return;
+          // after those are resolved or withdrawn. On later ticks this also holds for the leave
+          // conversations.
+          if (HoldForAnswers()) return;
 
           if (!rolledLeave) {
             if (executor.members.Count > 0) {
@@ -174,7 +250,7 @@
             rolledLeave = true;
           }
 
-          if (remainingConversations.Count > 0) return;
+          if (HoldForAnswers()) return;
         }
 
         // The departure toast fires at most once, and only for a discovered visit in a played
